When the view model changes the sticker page while the sticker pager has no items yet, the request is silently dropped. This happens whenever the page index arrives before the sticker list is filled, or while the list is briefly empty during a replacement. Once the stickers show up, the pager stays on its first page while the view model believes another page is showing. Because bindings only push changes, nothing corrects this later. A page requested too early should take effect as soon as stickers are present. A pager reset should still cancel any such outstanding request.

Apart from the reset trigger, the `ScrollIndex` property is the only way the sticker pager changes page. The pager is created with `ScrollEnabled = false`, so the user cannot swipe it, and the view model drives it entirely through `StickerScrollIndex` and `ResetStickerPager`. The setter only calls `m_stickerControl.ScrollToPage(value, true)` when the pager exists, its `Items` is not null, and `Items.Count > 0`. Otherwise the value is simply discarded, as the comment says: "Scrolling is skipped until the pager exists and holds items."

Skipping is reasonable while there is nothing to scroll. Forgetting the request is not. Bindings push a value only when the source property changes. Suppose `StickerScrollIndex` becomes 2 while `Stickers` is empty. The page request is lost, and when `Stickers` is later filled, the `StickerItems` setter just assigns `m_stickerControl.Items = value` and does nothing else. The pager then sits on its first page while the view model still holds 2. Setting 2 again produces no change notification, so the two stay out of step until the view model happens to move to a different page.

Within `OnCreate` the binding for `StickerItems` is declared before the one for `ScrollIndex`. That probably means the initial apply works whenever stickers already exist at that moment. The gap shows up when the sticker list is filled or replaced after the bindings are applied. It also shows up when the list is swapped through an empty state while the page changes.

A concrete case makes this clear. The view model sets `StickerScrollIndex` to 2 while `Stickers` has no entries, and afterwards `Stickers` receives its items. Today the first step hits the false branch of the guard and nothing happens. The second step only replaces `Items`, so the pager shows page 0 and the request for page 2 is gone for good. With the fix, the first step records 2 as an outstanding page. The second step assigns the items, sees a non-empty pager and an outstanding page, clears the record, and calls `ScrollToPage(2, false)`.

If the pager already holds items when `ScrollIndex` is set to 3, behaviour stays as it is today: `ScrollToPage(3, true)` runs, and any older outstanding request is discarded because the newer value wins.

I want the remembered request to live in the view rather than be read back from the view model when items arrive. The obvious alternative is to have the `StickerItems` setter always scroll to `VM.StickerScrollIndex` after new items are assigned. That conflicts with the reset trigger. `ResetStickerPagerControl` calls `pager.ResetPosition()` and only flips `VM.ResetStickerPager` back to false; it does not touch `StickerScrollIndex`. Re-reading the view model's index on every item change could therefore undo a reset the view model deliberately asked for. Keeping only the explicitly unapplied request avoids that conflict. It also avoids scrolling on every item replacement when no scroll was ever missed.

For the same reason, a reset has to drop the outstanding request. If the view model asks for page 2 while empty, then triggers a reset, and stickers arrive afterwards, the reset is the latest intent. Applying the stale 2 would contradict it. So `ResetStickerPagerControl` clears the stored page right after `ResetPosition()`. This stays below the existing early return for a missing pager or view model. In that situation no request can meaningfully be outstanding anyway, since the pager is assigned before the bindings are applied.

The emptiness test now appears in two places: the `ScrollIndex` setter and the code that applies the remembered page after items change. I am moving it into a small private helper so both use exactly the same condition the setter uses today. That condition is a non-null pager, non-null `Items` and a count above zero. Keeping it identical means nothing is scrolled in a state the current code would have refused to scroll in.

The stored value is a nullable int. That way "no request outstanding" is distinct from a genuine request for page 0. An empty pager followed by a request for page 0 is harmless to replay; it simply scrolls to page 0 once items exist.

When the remembered page is applied right after the pager has been filled, I scroll without animation. The user never saw the pager resting on the intermediate first page with these items. Animating through the pages in between would look like an unprompted slide right as the stickers appear. The live path in the `ScrollIndex` setter keeps its `true` argument, so ordinary page changes look exactly as before.

Several edge cases need checking. If `Stickers` is replaced by another empty list while a page is outstanding, the helper returns early and the request is kept until real items arrive. If items arrive while nothing is outstanding, the `StickerItems` setter behaves as today apart from a cheap null check. If several pages are requested while empty, only the last one is kept, which matches what the view model finally holds. The stored value is cleared before `ScrollToPage` is called. So even if the pager reacts by raising some change that re-enters the setters, the same page is not applied twice.

Several comments become wrong and need updating. The comment in the `ScrollIndex` setter claims requests are skipped. The summary on `StickerItems` describes the setter as only pushing the list. The summary on `ResetStickerPager` should mention that a reset also cancels a page requested before stickers arrived. No public member changes name or type: `StickerItems`, `ScrollIndex` and `ResetStickerPager` keep their getters, and the bindings in `OnCreate` stay as they are. The screen keeps its class name, which other parts of the program look for by that name.

A test for this should bind the view to a view model whose `Stickers` starts empty. It should set `StickerScrollIndex` to a non-zero page, then fill `Stickers`, and check that the pager ends on that page. A second test should put the same request in place, trigger `ResetStickerPager`, then fill `Stickers`, and check that the pager stays at its reset position. A third should confirm that with stickers already present, a page change still scrolls immediately and animated, as today.

@@ -34,7 +34,8 @@
 
 
         /// <summary>
-        /// The getter reads the view model, while the setter pushes the bound list into the pager.
+        /// The getter reads the view model, while the setter pushes the bound list into the pager and
+        /// then performs any page change that was requested while the pager had no items.
         /// </summary>
         public IList StickerItems 
         { 
@@ -45,11 +46,16 @@
             set
             {
                 m_stickerControl.Items = value;
+                ApplyPendingScrollIndex();
             }
         }
 
         private DragSourcePagerControl m_stickerControl;
         private DragToFromControl m_dragControl;
+
+        // A page requested through ScrollIndex while the pager had no items to scroll. It is applied
+        // once items arrive, or dropped when the pager is reset. Null means nothing is outstanding.
+        private int? m_pendingScrollIndex;
 
         public int ScrollIndex
         {
@@ -59,16 +65,25 @@
             }
             set 
             {
-                // Scrolling is skipped until the pager exists and holds items.
-                if (m_stickerControl != null && m_stickerControl.Items != null && m_stickerControl.Items.Count > 0)
-                    m_stickerControl.ScrollToPage(value, true);
+                // A page requested before the pager holds items is remembered and applied as soon
+                // as items arrive, instead of being dropped.
+                if (!StickerPagerHasItems())
+                {
+                    m_pendingScrollIndex = value;
+                    return;
+                }
+
+                // A live request replaces any page that was still waiting for items.
+                m_pendingScrollIndex = null;
+                m_stickerControl.ScrollToPage(value, true);
             }
         }
 
         /// <summary>
         /// A write-only trigger whose getter always returns false. When the view model sets true, a
         /// reset runs, and ResetStickerPagerControl sets the view model flag back to false so that
-        /// the next true is seen as a change.
+        /// the next true is seen as a change. A reset also cancels any page that was requested while
+        /// the pager had no items, so it is not applied once items arrive.
         /// </summary>
         public bool ResetStickerPager
         {
@@ -140,8 +155,28 @@
 				return;
 			
            	pager.ResetPosition();
+            // The reset is the latest intent, so a page still waiting for items must not override it.
+            m_pendingScrollIndex = null;
             VM.ResetStickerPager = false;
 
         }
+
+        private bool StickerPagerHasItems()
+        {
+            return m_stickerControl != null && m_stickerControl.Items != null && m_stickerControl.Items.Count > 0;
+        }
+
+        private void ApplyPendingScrollIndex()
+        {
+            // Keeps the request until the pager actually holds items, e.g. when an empty list is bound.
+            if (m_pendingScrollIndex == null || !StickerPagerHasItems())
+                return;
+
+            int page = m_pendingScrollIndex.Value;
+            m_pendingScrollIndex = null;
+            // The pager has just been filled, so it jumps straight to the requested page rather
+            // than animating through the pages in between.
+            m_stickerControl.ScrollToPage(page, false);
+        }
     }
 }
